The configuration window can only be driven with the mouse. There is no keyboard shortcut to save, and no quick way to jump between the eight settings panes (dashboard, mail server, POP3 accounts, recipients, service options, rules, outgoing, about). Users who edit many values in a row have to reach for the mouse every time they switch panes or save, and nothing on the buttons hints at a faster way.

Ctrl+S should save exactly as the Save button does. Ctrl+1 through Ctrl+8 should open the panes in the order their buttons are stacked. Hovering a button should show its shortcut.

Today every pane change starts from a mouse click on one of the navigation buttons. Each handler calls SwitchTask, which commits the pane being left. Only if that commit is not aborted does the handler build the new control and pass it to ShowRightPane. Saving works the same way. cmdSave_Click calls SwitchTask with JustCommit, then runs MSave, and disables the button on success. The form never overrides any key handling, so the keyboard only moves focus between controls. Nothing is bound to Save or to the navigation column.

Adding shortcuts is straightforward as long as they take the same route as a click. A shortcut should never bypass SwitchTask, the abort handling or the dirty flags. Calling cmdSave_Click or cmdRules_Click directly from a key handler would skip one thing a real mouse click does. A click on a button first validates the control that currently has focus, so a half-typed value in a text box gets validated before the pane commits. Button.PerformClick does the same: it checks CanSelect, validates the active control, and only then raises Click. That makes PerformClick the right way to fire the shortcuts. It also covers the disabled Save button for free. With no pending changes, cmdSave is disabled, CanSelect is false, and Ctrl+S quietly does nothing, just as clicking a disabled button does nothing.

To intercept the keys I override ProcessCmdKey on the form. It sees command keys before the focused child's own key handling. That matters because the right pane can hold grids and tab controls, and Ctrl+S or Ctrl+digit has to work regardless of which field has focus. Form.KeyPreview with a KeyDown handler would also work, but it adds a designer-level setting for what is really a command-key concern. ProcessCmdKey is also where WinForms handles menu shortcuts anyway. When a key matches I return true so it is consumed. Otherwise I fall through to the base implementation, so other command keys are handled as before.

I deliberately bind only Ctrl+S and Ctrl+1 to Ctrl+8, with no next/previous pane key. The obvious choices for cycling are Ctrl+PageDown/PageUp and Ctrl+Tab, but TabControl already uses those to switch its own pages. Both the outgoing and the service options panes have tabs: the code calls M_SetFocusToTab on a second click of those buttons. A form-level ProcessCmdKey would run before the tab control sees those keys and steal them, breaking tab switching inside those panes. Digit keys with Ctrl carry no such standard meaning in the controls these panes use, and I accept both the top-row digits and the numeric keypad.

The numbering has to follow what the user sees. The buttons are stacked at runtime in the Shown handler, not by the designer. It places cmdDashboard under Save and then chains VPos through mail server, POP3 accounts, recipients, service options, rules, outgoing and about. If I wrote a separate list of buttons for the shortcuts, the two orders could drift apart the next time someone inserts a button. So I introduce one method, NavigationButtons, that returns the eight buttons in stacking order, and use it in three places: the Shown handler loops over it to stack the buttons, the key handler indexes into it, and the tooltip setup numbers its entries from it. Rewriting the VPos chain as a loop keeps the layout the same. cmdDashboard still sits 9 pixels below Save, and each following button still sits 6 pixels below the previous one, because VPos itself is unchanged. The loop starts at index 1 and pairs each button with the one before it, which gives the same seven calls in the same order as the chain.

I do not derive the index from the CurrentTask enum, even though its members after JustCommit happen to run in the same order as the buttons. The shortcut only needs to press the n-th button, and the button's handler already knows which task it belongs to. Relying on enum order would silently break if someone reorders the enum.

Mapping a key to an index is a small static helper. It requires the modifiers to be exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. That matters because Ctrl+Alt is AltGr on many keyboard layouts and is used to type characters. The helper then accepts D1 to D9 and NumPad1 to NumPad9 and returns the zero-based offset, or -1 otherwise. Subtracting two Keys values yields an int, so the offset needs no casts. Ctrl+9 maps to index 8, and the caller checks it against the array length. With eight buttons it is out of range, so it falls through to the base handler instead of being swallowed.

Here is what the new code does for some concrete inputs. With the dashboard shown, Ctrl+7 gives index 6, which is cmdOutgoing. Its PerformClick runs cmdOutgoing_Click, SwitchTask commits the dashboard into mfDirtyConfig, and the outgoing pane appears with its button turned white. Pressing Ctrl+7 again now takes the existing second-click path: the handler calls M_SetFocusToTab and SwitchTask returns false, so the pane is not rebuilt. That matches a second mouse click exactly. Ctrl+S after a change first validates the focused field. cmdSave_Click then commits the shown pane through JustCommit and calls MSave. On success the button goes back to white and disabled. On failure the error box appears and Save stays green. Today, all of these keys do nothing at all.

If the pane being left aborts its commit, SwitchTask returns false and the handler returns early, so the old pane stays, exactly as with the mouse. The shortcut adds no path around that. If a message box or other modal dialog is open, the main form is not active and ProcessCmdKey does not see the keys, so no shortcut can fire while the user answers a prompt.

For discoverability I give each navigation button and the Save button a tooltip: Ctrl+S for Save and Ctrl+1 to Ctrl+8 for the others, numbered from the same list. The designer never assigns the components container, so I keep the ToolTip in a field of its own. I create it at the end of the constructor, after InitializeComponent has built the buttons, and dispose it in Dispose alongside components. The tooltip on Save will not appear while Save is disabled, because WinForms does not show tooltips for disabled controls. That is acceptable, since the shortcut does nothing then either. The text is a plain key name, like the literal English strings already used in the help and remote-control error messages. It needs no new resource entry.

Nothing other code relies on changes. The constructor signature stays the same. The static members COLOR_Alert, ShowHelpByTopic and StartRemoteControl, the P_NeedAllowSendingOnly property and the PfrmTryContentCheck property are untouched. The existing UI tests that construct the form and run it with scripted answers still see the same dialogs in the same order, because the tooltip is passive and the key override only reacts to the new key combinations. The header comment of the class gains one sentence describing the shortcuts, so it stays an accurate summary of how the form is driven.

A test should pin down a few things. The key mapping should return 0 for Ctrl+D1 and for Ctrl+NumPad1, 7 for Ctrl+D8, and -1 for a plain D1, for Ctrl+Shift+D1 and for Ctrl+A. Sending Ctrl+4 to a shown form should make cmdRecips the selected (white) button and put a recipients pane on the right. Ctrl+S with Save disabled should leave the configuration unsaved and open no dialog. After a pane raises SettingsChanged, Ctrl+S should end with Save disabled when MSave succeeds. A layout check that each navigation button's Top equals the previous button's bottom plus 6 would guard the rewritten stacking loop.

@@ -6,6 +6,8 @@
  * hook its change events and recolor its button. A change event from any pane enables the Save
  * button, and Save commits the shown pane through the JustCommit task before writing the
  * configuration. Closing with unsaved changes offers to save along the same commit-then-save path.
+ * Ctrl+S presses Save and Ctrl+1 to Ctrl+8 press the navigation buttons in their stacking order,
+ * so keyboard use takes exactly the same path as a mouse click.
  * On first display the form lays out the buttons, may offer a desktop shortcut, creates default
  * templates, reports license problems and opens the dashboard.
  */
@@ -95,6 +97,12 @@
         /// </summary>
         private SizeF mScale = new SizeF(1,1);
 
+        /// <summary>
+        /// Shows the keyboard shortcut of Save and of each navigation button; created in the
+        /// constructor and released in Dispose.
+        /// </summary>
+        private ToolTip mShortcutToolTip = null;
+
         public frmConfigMain(oclPmgConfig oLannetraConfig, bool fCanMakeShortCut)
         {
             //
@@ -114,6 +122,8 @@
             this.SetHelptopicID(this, (int)HELPTOPIC.CONFIG_Start);
 
             mfMakeShortCut = fCanMakeShortCut;
+
+            SetShortcutToolTips();
         }
 
         public Utility.frmTryContentCheck PfrmTryContentCheck { get; set; }
@@ -360,6 +370,74 @@
             // task, which is set only after a pane has been shown.
             if (splitMain.Panel2.Controls.Count == 0) { return null; }
             return splitMain.Panel2.Controls[0] as uctlConfig;
+        }
+        #endregion
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Navigation buttons in the order they are stacked below Save. The Shown handler lays them
+        /// out from this list and Ctrl+1 to Ctrl+8 refer to the same positions, so the numbering
+        /// always follows what the user sees.
+        /// </summary>
+        private Button[] NavigationButtons()
+        {
+            return new Button[] { cmdDashboard, cmdMailSrv, cmdPop3Accounts, cmdRecips,
+                cmdServiceOptions, cmdRules, cmdOutgoing, cmdAbout };
+        }
+
+        /// <summary>
+        /// Ctrl+S presses Save and Ctrl+1 to Ctrl+8 (top row or numeric keypad) press the
+        /// navigation buttons. Both go through PerformClick, so the focused field is validated and
+        /// SwitchTask commits the shown pane exactly as for a mouse click; a disabled Save ignores
+        /// the key. Other keys are left to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                cmdSave.PerformClick();
+                return true;
+            }
+
+            int intIndex = NavigationIndexFromKey(keyData);
+            if (intIndex >= 0)
+            {
+                Button[] aButtons = NavigationButtons();
+                if (intIndex < aButtons.Length)
+                {
+                    aButtons[intIndex].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based button position for Ctrl plus a digit 1-9, or -1 for any other
+        /// key or modifier combination. Example: Ctrl+D3 and Ctrl+NumPad3 both give 2.
+        /// </summary>
+        private static int NavigationIndexFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) { return -1; }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) { return key - Keys.D1; }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) { return key - Keys.NumPad1; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Labels Save with Ctrl+S and each navigation button with Ctrl and its position, counted
+        /// from 1 in the order of NavigationButtons.
+        /// </summary>
+        private void SetShortcutToolTips()
+        {
+            mShortcutToolTip = new ToolTip();
+            mShortcutToolTip.SetToolTip(cmdSave, "Ctrl+S");
+            Button[] aButtons = NavigationButtons();
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                mShortcutToolTip.SetToolTip(aButtons[i], "Ctrl+" + (i + 1).ToString());
+            }
         }
         #endregion
 
@@ -504,15 +582,14 @@
             // Example: a designed distance of 180 at a width scale of 1.5 becomes 270.
             splitMain.SplitterDistance = (int)Math.Round(splitMain.SplitterDistance * mScale.Width);
             // Stacks the navigation buttons 9 pixels below Save and 6 pixels apart, using their
-            // heights after scaling.
+            // heights after scaling, in the order of NavigationButtons that the Ctrl+1 to Ctrl+8
+            // shortcuts also follow.
             cmdDashboard.Top = cmdSave.Top + cmdSave.Height + 9;
-            VPos(cmdDashboard, cmdMailSrv);
-            VPos(cmdMailSrv, cmdPop3Accounts);
-            VPos(cmdPop3Accounts, cmdRecips);
-            VPos(cmdRecips, cmdServiceOptions);
-            VPos(cmdServiceOptions, cmdRules);
-            VPos(cmdRules, cmdOutgoing);
-            VPos(cmdOutgoing, cmdAbout);
+            Button[] aNavigation = NavigationButtons();
+            for (int i = 1; i < aNavigation.Length; i++)
+            {
+                VPos(aNavigation[i - 1], aNavigation[i]);
+            }
 
             // Maybe create desktop shortcut.
             if (mfMakeShortCut)
@@ -599,6 +676,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mShortcutToolTip != null)
+            {
+                mShortcutToolTip.Dispose();
+                mShortcutToolTip = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
